The feint in the drinking game master is written out three times: once for the classic feint and twice for the double feint. Each copy repeats the same direction draw, the same unused card draw, the same eye call and the same animation timings, so any change to how a feint looks or behaves has to be made in three places. The fail blink has the same problem: six nearly identical lines. Each feint and the blink should be written once, with the same directions, random draws, animation values and timings as today.

The reveal coroutine handles feints with a switch on doFeint. The classic case draws Random.Range(0, 3), bumps it by one if it equals directionNum, and draws a feint card when wrongFeintCard is set. It then calls DoEyes toward the feint direction, sets the "DrinkingGame" animation int to the direction plus one, waits 0.4 s, resets the int to 0 and waits 0.2 s. The double feint case runs that same sequence twice. The first pass uses firstFeintDirection and cardNum3, the second reuses the shared feintDirection variable and cardNum4. The only real difference between the three copies is the variable names.

That is where the duplication sits: the double feint repeats the classic case twice with the locals renamed so the compiler does not complain about redeclarations inside the same switch. The int feintDirection declared above the switch exists only so two of the three copies can share it. Nothing after the switch reads it, because the reveal uses cardNum and directionNum.

The feint card values, cardNum2, cardNum3 and cardNum4, are computed and never read. I am tempted to drop them. But when wrongFeintCard is true each one calls Random.Range, and with trickyEyes the DoEyes call right after also draws from the same generator. Removing the card draw would shift every later random value in the round: the tricky eye target, the next feint direction, and everything else that draws from Random afterwards. That is a behaviour change this cleanup should not make. So I keep the draw, in the same order, in one place, with a comment saying why it is there. The local is still unused, exactly as today.

The natural shape is a private coroutine that does one feint: pick the direction, draw the card, aim the eyes, play the lean, return to rest. It takes directionNum, cardNum, allowCard5, trickyEyes and wrongFeintCard, which are all the inputs the copies read today. The switch then yields it once for a classic feint and twice for a double feint. The explanation of the bump rule moves into the helper, next to the draw it describes. The remark that the second feint may repeat the first direction stays on the double case, where it still applies: each call draws on its own and knows nothing of the one before.

I considered replacing the switch with a feint count, zero, one or two, and a loop. That is shorter, but the enum reads clearly as it stands, and the noFeint and default arm is explicit today. Keeping the switch leaves the structure a reader already knows and removes only the repeated bodies.

For the helper I yield the IEnumerator directly rather than wrapping it in StartCoroutine. Unity runs a yielded enumerator as a nested coroutine and resumes the outer one when it finishes. The two waits inside each feint keep their values, 0.4 s and 0.2 s, so a double feint still takes about 1.2 s of waiting before the card spin and reveal. The nested form may shift the resume by at most a frame, which is well below the granularity of these waits.

Here is a concrete trace. With directionNum 2, a classic feint that draws 2 bumps to 3, sets the animation int to 4, and sends the eyes to "Drinking" + characterName + "Look3" when trickyEyes is false. The helper does exactly the same. With directionNum 0 and a draw of 1, the feint is 1 and the animation int is 2 in both versions. The bump still lets directionNum 3 stand, because the draw never reaches 3 and so never collides with it. That edge is unchanged, because the comparison and the increment are copied as they are.

The edge cases are the ones the old copies already had. When directionNum is 3, the feint direction is uniform over 0, 1 and 2. When the draw equals directionNum, the bump can produce 3. wrongFeintCard false means no extra Random call, because the ternary evaluates to cardNum. All three of these hold in the helper exactly as they did inline.

The fail blink is the second duplicated spot. BlinkFailCr starts the two DORotate tweens and then hides the card, waits blinkTime, shows it, waits blinkTime, three times over. A loop of three iterations, each hiding, waiting, showing and waiting, gives the same sequence: the card is hidden first and visible at the end, with six waits in total. With the default blinkTime of 0.1, that is 0.6 s, as the comment says.

I also create the WaitForSeconds once per blink and reuse it across the six yields. Unity allows a WaitForSeconds instance to be yielded repeatedly. It is built inside the coroutine rather than cached on the object, because blinkTime is a public field and could change between calls. It keeps the same duration for the whole blink, just as the six fresh instances did, since blinkTime cannot change mid-coroutine unless something else writes to it.

The header comment of the blink still describes the result correctly: the card is shown and hidden three times, ends visible, and takes 6 × blinkTime. It stays. The class comment at the top mentions feints only in general terms and needs no change.

Nothing public moves. RevealRandomCard keeps its signature and defaults, and the controller still passes canTrick, feintType, allowCard5, trickyEyes, wrongFeintCard, doRotate and animationSpeed the way it does today. BlinkFail still returns the Coroutine from StartCoroutine. The FeintType enum, blinkTime and WaitInAnticipation are untouched. The new helper is private, so no other class can come to depend on it.

A test for this change, probably play mode since it involves coroutines, should seed Random and run a double feint with wrongFeintCard and trickyEyes on. It should check that the sequence of animation ints and Look targets matches the inline version for the same seed. That pins down both the feint order and the number of random draws. A second check should run BlinkFail and confirm that the card's active state alternates false, true three times and ends active after about six blink times.

@@ -53,39 +53,14 @@
 		var directionNum = cardNum < 4 ? (canTrick ? grabBagCard4.Grab() : cardNum) : grabBagCard4.Grab();
 
 		DoEyes(directionNum, trickyEyes);
-		int feintDirection;
 		switch(doFeint) {
 			case FeintType.classicFeint:
-				// The draw gives 0 to 2 and is bumped up by one if it hits the real direction, so
-				// a feint never points there. For example, real 2 and draw 2 give 3.
-				feintDirection = Random.Range(0, 3);
-				if(feintDirection == directionNum) feintDirection += 1;
-				var cardNum2 = wrongFeintCard ? Random.Range(0, allowCard5 ? 5 : 4) : cardNum;
-				DoEyes(feintDirection , trickyEyes);
-				_character.SetAnimationInt("DrinkingGame", feintDirection+1);
-				yield return new WaitForSeconds(0.4f);
-				_character.SetAnimationInt("DrinkingGame", 0);
-				yield return new WaitForSeconds(0.2f);
-				break; 
+				yield return FeintCr(directionNum, cardNum, allowCard5, trickyEyes, wrongFeintCard);
+				break;
 			case FeintType.doubleFeint:
-				var firstFeintDirection = Random.Range(0, 3);
-				if(firstFeintDirection == directionNum) firstFeintDirection += 1;
-				var cardNum3 = wrongFeintCard ? Random.Range(0, allowCard5 ? 5 : 4) : cardNum;
-				DoEyes(firstFeintDirection , trickyEyes);
-				_character.SetAnimationInt("DrinkingGame", firstFeintDirection+1);
-				yield return new WaitForSeconds(0.4f);
-				_character.SetAnimationInt("DrinkingGame", 0);
-				yield return new WaitForSeconds(0.2f);
-				
 				// The second feint is drawn on its own and may repeat the first direction.
-				feintDirection = Random.Range(0, 3);
-				if(feintDirection == directionNum) feintDirection += 1;
-				var cardNum4 = wrongFeintCard ? Random.Range(0, allowCard5 ? 5 : 4) : cardNum;
-				DoEyes(feintDirection , trickyEyes);
-				_character.SetAnimationInt("DrinkingGame", feintDirection+1);
-				yield return new WaitForSeconds(0.4f);
-				_character.SetAnimationInt("DrinkingGame", 0);
-				yield return new WaitForSeconds(0.2f);
+				yield return FeintCr(directionNum, cardNum, allowCard5, trickyEyes, wrongFeintCard);
+				yield return FeintCr(directionNum, cardNum, allowCard5, trickyEyes, wrongFeintCard);
 				break;
 			case FeintType.noFeint:
 			default:
@@ -107,6 +82,21 @@
 			_character.Look("Drinking"+characterName+"Look"+ direction);
 	}
 
+	// One feint: look and lean toward a direction other than the real one, then go back to rest.
+	private IEnumerator FeintCr(int directionNum, int cardNum, bool allowCard5, bool trickyEyes, bool wrongFeintCard) {
+		// The draw gives 0 to 2 and is bumped up by one if it hits the real direction, so
+		// a feint never points there. For example, real 2 and draw 2 give 3.
+		var feintDirection = Random.Range(0, 3);
+		if(feintDirection == directionNum) feintDirection += 1;
+		// The feint card is drawn but not shown; the draw stays so the random sequence is unchanged.
+		var feintCard = wrongFeintCard ? Random.Range(0, allowCard5 ? 5 : 4) : cardNum;
+		DoEyes(feintDirection , trickyEyes);
+		_character.SetAnimationInt("DrinkingGame", feintDirection+1);
+		yield return new WaitForSeconds(0.4f);
+		_character.SetAnimationInt("DrinkingGame", 0);
+		yield return new WaitForSeconds(0.2f);
+	}
+
 	public Coroutine BlinkFail() {
 		return StartCoroutine(BlinkFailCr());
 	}
@@ -117,18 +107,13 @@
 		revealedCard.bubbleTransform.DORotate(revealedCard.bubbleTransform.eulerAngles-revealedCard.transform.eulerAngles, 0.5f);
 		// The card is shown and hidden three times and ends visible, taking 6 × blinkTime, so 0.6
 		// s by default.
-		revealedCard.gameObject.SetActive(false);
-		yield return new WaitForSeconds(blinkTime);
-		revealedCard.gameObject.SetActive(true);
-		yield return new WaitForSeconds(blinkTime);
-		revealedCard.gameObject.SetActive(false);
-		yield return new WaitForSeconds(blinkTime);
-		revealedCard.gameObject.SetActive(true);
-		yield return new WaitForSeconds(blinkTime);
-		revealedCard.gameObject.SetActive(false);
-		yield return new WaitForSeconds(blinkTime);
-		revealedCard.gameObject.SetActive(true);
-		yield return new WaitForSeconds(blinkTime);
+		var wait = new WaitForSeconds(blinkTime);
+		for(int i = 0; i < 3; i++) {
+			revealedCard.gameObject.SetActive(false);
+			yield return wait;
+			revealedCard.gameObject.SetActive(true);
+			yield return wait;
+		}
 	}
 }
 
